A form control that has been linked to a task property but has not yet been filled from a task is treated as if the user had edited it. Asking the form whether anything changed can then give a false yes, and saving can put the control's empty content over the value stored in the task. A linked control should count as changed only once a task value has been loaded into it and its content differs from that value. Until then it must be neither reported nor written. Controls that have been loaded must behave as they do today.

The change detection rests on linkedPropertyValue, which holds a baseline per control name. AddOutlookControl fills it at registration, but there is no real value to store at that point, so it stores the Property.Meta object itself as a placeholder. The comment there says so: the entry stays the Meta object until ReadFormControls replaces it with the control's real value. Between those two moments the dictionary claims to know a baseline that it does not have.

Both consumers trust that claim. WriteFormControls and IsChanged pass linkedPropertyValue[el.Name] straight to IsControlChanged, with nothing to tell a placeholder from a loaded value. A control's content is never equal to a Property.Meta in any useful sense, so the comparison most likely answers "changed". If a particular ControlDef casts the baseline instead, it would probably throw. The write path has a catch that drops that failure, but IsChanged makes the same call with no try around it, so the exception would reach the caller.

Take a text box linked to a property whose stored text is "Quarterly plan", with the box still empty because nothing has been loaded. Under the present lines the baseline is the Meta object, IsControlChanged probably returns true, GetControl gives an empty string, and item.Set replaces "Quarterly plan" with it. Under the new lines there is no entry for that control name, the check answers false before IsControlChanged is called, and the task keeps its text. IsChanged likewise moves on to the next control instead of returning true.

Now take the same box after loading, with "Quarterly plan" as its baseline and "Annual plan" typed by the user. TryGetValue finds the baseline, IsControlChanged gets the same two arguments as today, the new text goes to the task and the baseline moves to it. The ordinary cycle is therefore untouched. The form manager calls both ReadFormControls and WriteFormControls, so the gap matters whenever a control is linked after a read, or a read stops partway and leaves later controls unfilled.

I let the absence of an entry mean "not loaded". The alternative closest to the present code is to keep the placeholder and test whether the baseline is a Property.Meta, but that keeps a value in the dictionary that only makes sense to readers who know the trick. Storing null instead would be worse, because null may be a legitimate baseline for an empty property, and the two states would merge again. With TryGetValue a null baseline that was really loaded still reaches IsControlChanged as before.

The check is needed in two places and must stay the same in both, or IsChanged could report a control that WriteFormControls refuses to write. I therefore put it in one private method, IsEdited, which looks up the baseline and only then asks the ControlDef. In the write loop the call stays inside the existing try, so a failing comparison is still dropped for that control alone. In IsChanged a failing comparison on a loaded control still surfaces.

Registration keeps its other behaviour. linkedProperty.Add still throws on a duplicate control name, and it was already the first of the two calls, so a duplicate fails at the same point. Three comments become false or incomplete: the one on the baseline field, the one in AddOutlookControl, and the one in the write loop claiming that the lookup cannot miss. The summary of IsChanged also needs to say that unloaded controls do not count.

One consequence is deliberate: text typed into a control that was never loaded is no longer saved, since there is nothing to tell it apart from leftover content. Tests should pin down that a linked but unloaded control gives false from IsChanged and leaves the task alone, that a loaded and edited control is still written once, and that a loaded null baseline still counts as loaded.

@@ -28,7 +28,9 @@
         private IDictionary<string, Property.Meta> linkedProperty;
         /// <summary>
         /// Baseline per control name: the value last set into or taken from the control, against
-        /// which IsChanged and WriteFormControls detect edits.
+        /// which IsChanged and WriteFormControls detect edits. A control has no entry until a task
+        /// value has been loaded into it, and without an entry it is neither reported as changed
+        /// nor written. A null entry is a loaded value like any other.
         /// </summary>
         private IDictionary<string, object> linkedPropertyValue;
 
@@ -89,11 +91,10 @@
             Property.Meta prop = property as Property.Meta;
             if ((prop != null) && (linkedProperty != null) && (linkedPropertyValue != null))
             {
-                // Dictionary.Add throws on a duplicate control name; the value entry starts as the
-                // Meta object itself until ReadFormControls replaces it with the control's real
-                // value.
+                // Dictionary.Add throws on a duplicate control name. No baseline is recorded here,
+                // because the control holds no task value until ReadFormControls or
+                // UpdateFormControl loads one.
                 linkedProperty.Add(controlName, prop);
-                linkedPropertyValue.Add(controlName, prop);
             }
         }
 
@@ -263,9 +264,9 @@
                             // IsChanged keeps reporting it.
                             try
                             {
-                                // The baseline lookup cannot miss because AddOutlookControl adds
-                                // to both dictionaries under the same name.
-                                if (controlDef.IsControlChanged(el, linkedPropertyValue[el.Name]))
+                                // A control that was never loaded is not written, so its initial
+                                // content cannot replace the value stored in the task.
+                                if (IsEdited(controlDef, el))
                                 {
                                   object value = controlDef.GetControl(el);
 
@@ -333,8 +334,24 @@
         }
 
         /// <summary>
+        /// True when a task value has been loaded into the control and its content now differs from
+        /// that baseline; a control that was never loaded has nothing to differ from.
+        /// </summary>
+        private bool IsEdited(ControlDef controlDef, Microsoft.Vbe.Interop.Forms.Control el)
+        {
+            object baseline;
+            if (!linkedPropertyValue.TryGetValue(el.Name, out baseline))
+            {
+                return false;
+            }
+
+            return controlDef.IsControlChanged(el, baseline);
+        }
+
+        /// <summary>
         /// Returns on the first difference found, checking form controls before custom controls;
-        /// with nothing registered it returns false.
+        /// with nothing registered it returns false, and linked form controls that have not been
+        /// loaded yet do not count as changed.
         /// </summary>
         internal virtual bool IsChanged(Task item)
         {
@@ -350,7 +367,7 @@
                         ControlDef controlDef = null;
                         if (controlDefs.TryGetValue(meta.InternalName, out controlDef))
                         {
-                            if (controlDef.IsControlChanged(el, linkedPropertyValue[el.Name]))
+                            if (IsEdited(controlDef, el))
                             {
                                 return true;
                             }
